The web UI bridge in the main window fails silently in several places, so there is nothing to look at afterwards. A state message that cannot be posted is dropped and the page keeps showing old data. An icon that cannot be read is skipped without a note. A connect request the window ignores produces nothing at all. A refused route or selection edit tells the page only a localized sentence, not which operation blocked it. A failed reconnect after a selection change is discarded entirely. Each of these should leave a plain diagnostic trace. What the page sees and how commands behave must not change.

The bridge swallows or hides failures in five spots. Each one is deliberate for the page, but leaves nothing for diagnosis. I want a trace at each spot and no change to what the page or the native window sees.

The most serious is the end of PublishWebState. It sets _lastWebState to the new JSON before calling PostWebMessageAsJson, and it catches InvalidOperationException and COMException with an empty block. When a post fails, the cached string already matches the lost message. Every later call with the same state returns early at the equality check. So the page can keep a stale view until some unrelated field changes, and nothing records that a post was lost. I leave the cache-before-post order alone, because its comment documents it as intended. The catch block now traces the exception type and message, the length of the JSON and the view name. With that, a stale page can be matched to a dropped post. I also fix the comment that says these exceptions are ignored.

GetWebIcon catches IOException, ArgumentException, Win32Exception and UnauthorizedAccessException. It stores null for the path and says nothing. The cache means a failing path is tried only once. So a trace in that catch fires once per path, not on every publish, and it costs nothing on later calls. It logs the path and the exception type and message. I leave the case where ExtractAssociatedIcon returns null without throwing untouched. That is an ordinary "no icon" result, not a fault.

The connect command is a toggle. When the status is not Connected, it only connects if the status is not Connecting and neither _isTestingRoute nor _isLoadingLocations is set. Otherwise it falls through to break with no exception, so the page gets no error and the user's click simply vanishes. I add an else branch that traces the status and both flags, and reword the comment that says the command "does nothing". I do not throw here. That would turn a harmless double click into an error message on the page, which changes behaviour the task does not ask for. For example, with _connectionStatus equal to Connecting, a second connect today leaves no trace at all. With the new branch it writes "connect ignored: status=Connecting, testingRoute=False, loadingLocations=False."

EnsureWebSelectionEditable and EnsureWebRouteEditable throw InvalidOperationException with a single localized sentence. That sentence is the same whichever flag tripped, so a refusal cannot be told apart from the message alone. Before each throw I trace every flag the condition reads. For the route guard that includes requireDisconnected and _connectionRecoveredFromPreviousRun. Those two decide whether selectCategory and reloadRoutes are blocked by a live or recovered connection, which is the least obvious case. The guard does not know which command called it. I could pass the command name in, but that would change the signatures the switch relies on. The exception probably already reaches the message handler in the window, which knows the command and the request id. So I keep the signatures and trace only the state.

ApplyWebSelectionToTunnelAsync has a real loss of information. For a recovered connection it calls DisconnectAsync and then ConnectSelectedServerAsync, and discards the returned error string. Elsewhere in the switch the same result is rethrown so the page can show it. Here I keep the discard, because the app selection has already been saved and the command should still count as applied. A non-null error is now traced. The is { } pattern matches how the settings case already reads the reconnect result, so it fits the file's style. If the reconnect returns, say, a localized timeout message, the tunnel today just ends up down with no record. With the change the message appears in the trace after the prefix "Reconnect after applying the app selection failed:".

For the output I use System.Diagnostics.Trace from the standard library, fully qualified. The file already writes System.Globalization.CultureInfo and System.ComponentModel.Win32Exception in full. Using the full name also avoids a new using directive that might clash with a name from the other imported namespaces. One small private static helper sends every message under a single "WebUi" category, so the lines are easy to filter. Whether the diagnostics log file behind DiagnosticsLogPathBox already collects Trace output probably depends on listeners set up elsewhere. That still has to be checked. Without such a listener the lines at least reach the debugger output. Messages stay in English and never include payload contents such as phone numbers or OTP codes. They carry only flags, exception details, lengths, the view name and file paths.

The edge cases to watch are allocations and exceptions in the traces. Every trace call sits on a failure or refusal path, so the normal publish path does no extra work. The interpolated strings only read fields and locals that are already in scope. The json local is non-null at the catch, because serialization has already succeeded. The view local in PublishWebState is always one of the five names. Trace.WriteLine does not throw when it has no listeners. So no path gains a new exception, and the thrown types and localized messages stay exactly as they are.

A test should attach a TraceListener and check the following. A refused selectCategory while connected produces one "Route change refused" line with requireDisconnected=True and still throws the same InvalidOperationException. A connect issued while connecting produces the "connect ignored" line and no exception. A second icon lookup for a failing path adds no new line. The published state JSON is unchanged in every case.

@@ -197,8 +197,8 @@
         // The cache is updated before posting. A post that fails with the exceptions caught below
         // is not retried until the state changes again.
         _lastWebState = json;
-        // InvalidOperationException and COMException thrown while posting are ignored. Any other
-        // exception propagates to the caller.
+        // InvalidOperationException and COMException thrown while posting are traced and otherwise
+        // ignored. Any other exception propagates to the caller.
         try
         {
             ClientWebView.CoreWebView2.PostWebMessageAsJson(json);
@@ -206,6 +206,11 @@
         catch (Exception exception) when (
             exception is InvalidOperationException or COMException)
         {
+            // The page keeps its previous state until another change is published, so the loss is
+            // traced with the size and view of the message that was not delivered.
+            TraceWebUi(
+                $"Posting state to the web UI failed ({exception.GetType().Name}: {exception.Message}); " +
+                $"{json.Length} characters for view '{view}' were not delivered.");
         }
     }
 
@@ -239,7 +244,9 @@
             exception is IOException or ArgumentException or System.ComponentModel.Win32Exception or
             UnauthorizedAccessException)
         {
-            // An icon that cannot be read is cached as missing.
+            // An icon that cannot be read is cached as missing. Because the null is cached, this
+            // trace appears once per path rather than on every state publish.
+            TraceWebUi($"Icon for '{path}' could not be read ({exception.GetType().Name}: {exception.Message}).");
         }
 
         // This also runs when extraction threw one of the listed exceptions or found no icon. In
@@ -350,7 +357,7 @@
                 break;
             case "connect":
                 // Connect acts as a toggle. While a connection, route test or location load is in
-                // progress, the command does nothing.
+                // progress, the command changes nothing and only traces why it was ignored.
                 if (_connectionStatus == ConnectionStatus.Connected)
                 {
                     await DisconnectAsync();
@@ -365,6 +372,14 @@
                     {
                         throw new InvalidOperationException(error);
                     }
+                }
+                else
+                {
+                    // The page gets no error for this case, so the reason the toggle was ignored
+                    // is only recorded in the trace.
+                    TraceWebUi(
+                        $"connect ignored: status={_connectionStatus}, testingRoute={_isTestingRoute}, " +
+                        $"loadingLocations={_isLoadingLocations}.");
                 }
 
                 break;
@@ -622,14 +637,27 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line for the web UI bridge to the standard trace output under the
+    /// "WebUi" category. Messages stay in English and never carry page payload values.
+    /// </summary>
+    private static void TraceWebUi(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "WebUi");
+    }
+
+    /// <summary>
     /// Throws while a connect, server switch, allowed-app refresh or route test is running. This
-    /// keeps app and settings edits from overlapping those operations.
+    /// keeps app and settings edits from overlapping those operations. The flags that caused a
+    /// refusal are traced first, because the localized message does not name them.
     /// </summary>
     private void EnsureWebSelectionEditable()
     {
         if (_connectionStatus == ConnectionStatus.Connecting || _isSwitchingServer ||
             _isRefreshingAllowedApps || _isTestingRoute)
         {
+            TraceWebUi(
+                $"Selection change refused: status={_connectionStatus}, switchingServer={_isSwitchingServer}, " +
+                $"refreshingApps={_isRefreshingAllowedApps}, testingRoute={_isTestingRoute}.");
             throw new InvalidOperationException("پس از پایان عملیات جاری، بازی‌ها و تنظیمات را تغییر دهید.");
         }
     }
@@ -645,6 +673,11 @@
             (requireDisconnected && (_connectionStatus == ConnectionStatus.Connected ||
                                      _connectionRecoveredFromPreviousRun)))
         {
+            TraceWebUi(
+                $"Route change refused: status={_connectionStatus}, switchingServer={_isSwitchingServer}, " +
+                $"refreshingApps={_isRefreshingAllowedApps}, testingRoute={_isTestingRoute}, " +
+                $"loadingLocations={_isLoadingLocations}, requireDisconnected={requireDisconnected}, " +
+                $"recovered={_connectionRecoveredFromPreviousRun}.");
             throw new InvalidOperationException("پس از پایان اتصال یا عملیات جاری، مسیر را تغییر دهید.");
         }
     }
@@ -676,7 +709,13 @@
         if (_connectionRecoveredFromPreviousRun)
         {
             await DisconnectAsync();
-            await ConnectSelectedServerAsync();
+            // The rebuild does not fail the command, because the selection is already saved, but
+            // a connect error would otherwise leave no record of why the tunnel is down.
+            if (await ConnectSelectedServerAsync() is { } reconnectError)
+            {
+                TraceWebUi($"Reconnect after applying the app selection failed: {reconnectError}");
+            }
+
             return;
         }
 
